The dye lot picker works out "the chosen row" in two places that can disagree. The OK path turns the binding source's current item into a DataRow, while the grid double-click decides whether to confirm by checking only that the current item is not null. If the current item is ever not a data row view, a double-click closes the dialog with no row, although the comment says it should not. The dialog also keeps a hand-written backing field for its result. There should be one definition of the chosen row, used by both ways of confirming. What callers read from CurrentRow must not change.

Today the form reads the user's choice from `_DyeLotNOBindingSource.Current` in two handlers. `OK()` casts `Current` to `DataRowView`, takes `view.Row` or null, stores it in the private `_CurrentRow` field and sets `DialogResult` to OK. `_DyeLotNOGridControlEx_DoubleClick` does not use that conversion. It tests `_DyeLotNOBindingSource.Current != null` and then calls `OK()`. The comment above that test says a double-click on an empty grid should do nothing "rather than closing with a null row". The test does not check that promise, because it checks something different from what `OK()` stores.

That gap is the real weakness. Whether the dialog has a row is decided twice, in two different ways. When the binding source holds rows from a DataTable, the two checks agree, because every current item is a `DataRowView`. That is probably the case here, since the inventory service returns a table to the Load handler. But nothing ties the two together. If `Current` were ever something other than a `DataRowView`, the double-click guard would pass and `OK()` would then store null. The dialog would close with OK and an empty `CurrentRow`, which is exactly what the comment rules out.

My plan is to put the conversion in one place: a private read-only property, `SelectedDyeLotRow`, that returns the `DataRow` behind `Current`, or null. `OK()` assigns its value, and the double-click handler tests that same value for null. Both ways of confirming then share one definition of "no row". The double-click guard now checks the very value that will be handed back. The comment above the guard becomes true as written, so it can stay.

I considered a method instead, or keeping the cast inline in `OK()` and copying it into the handler. Copying the cast only makes two copies that must be kept in step, which is the problem I want to remove. A method would work just as well. A property fits better, because it reads the form's state with no side effects and sits naturally next to `CurrentRow`.

The second piece is the `_CurrentRow` field with its get-only wrapper. The field exists only to back `CurrentRow`, and it is written in exactly one place. An auto-property with a public getter and a private setter says the same thing in one line. Callers keep the name `CurrentRow`, its type `DataRow` and read-only access from outside. Its default is null before `OK()` runs, as the explicit `= null` initializer gave before. The sales delivery form reads `CurrentRow`, checks it for null, and then indexes `["DyeLotNO"]`. All of that compiles and behaves as it does now.

Other nearby options, such as changing the Load handler or the designer section, do not touch this duplication, so I leave them alone. The Load handler still reads `Goodsid` and `Colorid` once. The comment explaining that the whole `DataRow` is kept for the caller moves with the assignment in `OK()` and stays accurate.

Some examples. Say the service returns a table with dye lots "A01" and "A02", and the user focuses the second row. Today `Current` is the `DataRowView` for "A02". Double-click passes the null test, and `OK()` stores that row, so the caller gets "A02". With the new code, `SelectedDyeLotRow` returns the same row, the double-click guard passes, and `CurrentRow` holds the row whose DyeLotNO is "A02". Now take an empty table. `Current` is null. Today a double-click does nothing, and pressing OK closes with a null `CurrentRow`. With the new code, `SelectedDyeLotRow` is null, so a double-click again does nothing, and OK still closes with null. The caller's null check skips the assignment in both cases.

The only behaviour that differs is the case the comment already forbids. If `Current` is non-null but not a `DataRowView`, the old double-click closes with a null row. The new one stays open. The OK button itself still closes with whatever it finds, null included, as documented on `CurrentRow`. So the user can always confirm with OK, while the implicit double-click only confirms a real row.

A test should cover four things. First, with a bound table and a focused row, both `OK()` and the double-click path leave `CurrentRow` equal to that exact `DataRow` instance, not a copy, so other columns stay readable. Second, with an empty table, a double-click leaves `DialogResult` at None and `CurrentRow` null. Third, pressing OK on an empty table sets `DialogResult` to OK with `CurrentRow` null. Fourth, reading `CurrentRow` before the dialog is confirmed gives null.

In all, the field declaration goes away, `CurrentRow` becomes an auto-property with a private setter, and the new private property sits just above `OK()`. `OK()` and the double-click handler both use that property. No public name, signature or designer wiring changes, and the event hookup in `InitializeComponent` still points at the same handler.

@@ -26,7 +26,6 @@
         private GridColumn colDyeLotNO;
         private PanelControl panelControl2;
         private System.ComponentModel.IContainer components = null;
-        private DataRow _CurrentRow = null;
 
         /// <summary>
         /// These are read only in the Load handler, so both must be set before the form is shown;
@@ -38,10 +37,7 @@
         /// <summary>
         /// 选中的缸号行；OK with no row chosen leaves it null.
         /// </summary>
-        public DataRow CurrentRow
-        {
-            get { return _CurrentRow; }
-        }
+        public DataRow CurrentRow { get; private set; }
 
         public DyeLotNOSelectForm()
         {
@@ -56,19 +52,31 @@
             }
         }
 
+        /// <summary>
+        /// The DataRow behind the binding source's current item, or null when there is none.
+        /// Both ways of confirming use this, so they agree on what counts as "no row".
+        /// </summary>
+        private DataRow SelectedDyeLotRow
+        {
+            get
+            {
+                DataRowView view = _DyeLotNOBindingSource.Current as DataRowView;
+                return view == null ? null : view.Row;
+            }
+        }
+
         protected override void OK()
         {
-            DataRowView view = _DyeLotNOBindingSource.Current as DataRowView;
             // The whole DataRow is kept, so the caller can read any column of the returned table,
             // not only DyeLotNO.
-            _CurrentRow = view == null ? null : view.Row;
+            CurrentRow = SelectedDyeLotRow;
             this.DialogResult = DialogResult.OK;
         }
 
         private void _DyeLotNOGridControlEx_DoubleClick(object sender, EventArgs e)
         {
             // Double-clicking an empty grid does nothing rather than closing with a null row.
-            if (_DyeLotNOBindingSource.Current != null)
+            if (SelectedDyeLotRow != null)
             {
                 OK();
             }
